Every area has its own vending machine prefab, but the items room only ever places the NegaJail one, so the merchants of Aviary, Hell and UltraLight cannot be met in any items room. I want the same room for each of those areas with its own merchant, under names like Room_Items_Aviary, and with the desktop shop as Room_Items_Aviary_Desktop. Callers should be able to get the room name from an area, with an unknown area refused clearly. Room_Items and Room_Items_Desktop must keep their names, their layout and the NegaJail merchant.

Registration already treats the merchant as something every area has: it walks Areas and registers a prefab under "Enemies/" + area + "/VendingMachine" for each of the four. The room does not follow. It loads the literal path "Enemies/NegaJail/VendingMachine", so the choice of area is fixed at the one line that places the merchant. The prefabs for Aviary, Hell and UltraLight are registered, and neither Room_Items nor Room_Items_Desktop ever loads them.

All four paths get the same MerchantPrefab builder, so today the four merchants are built alike. That could make the gap look harmless, but it also means a wrong path for one area, or a later difference between the areas, goes unnoticed in these rooms. A room that loads each prefab through its own path is the cheapest way to exercise them.

The natural move is to give ItemsRoom the area as a parameter and register the room once per area in the loop that already registers the prefab. Everything else in the room stays where it is, because the only thing that depends on the area is the merchant. The desktop variant is built on the same room and then calls DesktopShop, so it takes the area in the same way and needs no second layout.

I consider putting all four merchants into one long room instead. That needs new columns and a wider floor, and it raises the question of how several vending machines share one shop UI, which I would have to check first. One merchant per room keeps the arrangement that Room_Items already has, and a test written for that room should carry over to another area by changing only the room it opens.

Names matter most for compatibility. Room_Items and Room_Items_Desktop have to keep meaning the room with the NegaJail merchant, so the first entry of Areas maps to the plain name and the others get the area appended. I do not add a Room_Items_NegaJail as well, since it would be a second name for an identical room. The cost is that the order of Areas now carries meaning: putting another area first would silently change what Room_Items holds. A comment on the array says so, because that is where somebody would make the mistake.

Callers that loop over the areas should not have to repeat this exception for the first one, so a public RoomOf gives the name for an area and a shop, and registration uses the same method. For "NegaJail" it gives "Room_Items", the name registered today. For "Hell" with the desktop shop it gives "Room_Items_Hell_Desktop", which nothing registers at present. A misspelt area such as "Avairy" would otherwise turn into a plausible name for a room that does not exist, so RoomOf throws an ArgumentException that includes the area it was given.

The prefab path needs the same care. It is spelled out once when registering and once more when loading, and with the area variable in both places the two spellings could drift apart. MerchantPath holds it once. For "NegaJail" it yields "Enemies/NegaJail/VendingMachine", exactly the string the room loads now; for "Aviary" it yields "Enemies/Aviary/VendingMachine", which no room loads today and which the new room will. Placing the merchant then becomes a small helper next to PlacedLoot, so the room body reads as a list of placed things.

Two details of the loop deserve a thought. The scene callbacks capture the foreach variable, and C# gives each iteration its own copy, so the Hell room really builds with "Hell" and not with the last area. The order of registration changes a little: the scenes of one area are now registered before the prefabs of the next. The room only loads its prefab when its callback runs, which is probably when the scene is opened, and each prefab is still registered ahead of its own rooms. Room_Items and Room_Items_Desktop also remain the first two scenes registered here.

What these rooms do not do is move the run to another stage. Each still goes through the same fresh start, which the class comment describes as stage 0. If the offers depend on the stage and not on the prefab, the merchant in the Aviary room probably sells from the same list as the one in Room_Items. I leave that alone, since the need is to meet each area's merchant and not to simulate the whole area, but anyone writing assertions about offers should check it first.

The existing tests position things through Items.At and the column constants, and neither changes. New tests should pin the names first: RoomOf on the first area gives Room_Items, the other areas give their suffixed names, the desktop flag adds _Desktop at the end, and an unknown area throws. After that, a loop over Areas that opens each room and finds exactly one VendingMachine near the merchant column would show that every prefab path resolves. One purchase in a desktop room outside NegaJail would cover the remaining combination.

@@ -1,4 +1,4 @@
-// Loot, items and the vending machine: the merchant prefab of every area and the room Room_Items that holds them.
+// Loot, items and the vending machine: the merchant prefab of every area and the rooms (Room_Items, one per area) that hold them.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,9 +8,12 @@
     /// Room_Items, left to right: the player (column 3), a crate, a cash pickup (8000: enough for any offer), the
     /// merchant, an item pickup (giant punch), an extra-life pickup, a dummy, an item pickup (fast move) and a second
     /// dummy. The room starts a fresh run first (the providers soft reset, stage 0: no cash), as the title screen does.
+    /// Room_Items holds the merchant of the first area; each other area has the same room with its own merchant
+    /// (Room_Items_Aviary...). Every one of them comes with the mobile shop or, as ..._Desktop, with the desktop one.
     /// </summary>
     public static class Items
     {
+        /// <summary>The areas with a merchant. The first one is the area of the plain Room_Items: keep it first.</summary>
         public static readonly string[] Areas = { "NegaJail", "Aviary", "Hell", "UltraLight" };
         public const int Crate = 5, Cash = 7, Merchant = 9, GiantPunch = 13, ExtraLife = 16, Dummy1 = 20, FastMove = 28, Dummy2 = 33;
 
@@ -19,23 +22,41 @@
 
         public static void Register()
         {
-            foreach (var area in Areas) Engine.Prefab("Enemies/" + area + "/VendingMachine", MerchantPrefab);
-
-            Build.Scene("Room_Items", ItemsRoom);
-            Build.Scene("Room_Items_Desktop", () =>
+            foreach (var area in Areas)
             {
-                ItemsRoom();
-                DesktopShop();
-            });
+                Engine.Prefab(MerchantPath(area), MerchantPrefab);
+                Build.Scene(RoomOf(area), () => ItemsRoom(area));
+                Build.Scene(RoomOf(area, true), () =>
+                {
+                    ItemsRoom(area);
+                    DesktopShop();
+                });
+            }
         }
 
-        static void ItemsRoom()
+        /// <summary>
+        /// The name of the room with the merchant of `area`, with the desktop shop if `desktop`, else the mobile one:
+        /// Room_Items for the first of Areas, Room_Items_Aviary and so on for the others, then _Desktop.
+        /// </summary>
+        public static string RoomOf(string area, bool desktop = false)
+        {
+            int index = System.Array.IndexOf(Areas, area);
+            if (index < 0) throw new System.ArgumentException("No merchant for area " + area, "area");
+            var name = index == 0 ? "Room_Items" : "Room_Items_" + area;
+            return desktop ? name + "_Desktop" : name;
+        }
+
+        /// <summary>The path the merchant prefab of `area` is registered under and loaded from.</summary>
+        static string MerchantPath(string area) => "Enemies/" + area + "/VendingMachine";
+
+        /// <summary>The room as the class summary lays it out, with the merchant of `area`.</summary>
+        static void ItemsRoom(string area)
         {
             NewRun();
             Play.Room(40);
             Object.Instantiate(Resources.Load<GameObject>("BreakBoxes/Crate"), At(Crate), Quaternion.identity);
             PlacedLoot("cash", 80f, At(Cash));
-            Object.Instantiate(Resources.Load<GameObject>("Enemies/NegaJail/VendingMachine"), At(Merchant), Quaternion.identity);
+            PlacedMerchant(area, At(Merchant));
             PlacedItem(UsableItemProvider.GIANT_PUNCH, At(GiantPunch));
             PlacedLoot(AttributeProvider.LIVES, 1f, At(ExtraLife));
             Dummy(At(Dummy1));
@@ -70,6 +91,12 @@
         {
             StateDispatcher.Init();
             StateDispatcher.ResetSystems();
+        }
+
+        /// <summary>The merchant of `area` set in the room, loaded from the prefab of that area.</summary>
+        static void PlacedMerchant(string area, Vector3 pos)
+        {
+            Object.Instantiate(Resources.Load<GameObject>(MerchantPath(area)), pos, Quaternion.identity);
         }
 
         /// <summary>A loot pickup set in the room (cash is credited times the cash multiplier, 100): it stays until taken.</summary>
